Every parts or tank draw makes the player sit through a fixed three-second masked wait before the results appear, and every redraw repeats it. Someone drawing many times in a row has no way to shorten this. Let the player tap the masked screen to reach the results sooner once the server has confirmed the draw. The box animation should still play for at least one second, even when the player taps straight away or repeatedly. Taps before confirmation do nothing, the tutorial guide keeps its full wait, and a player who never taps sees today's timing.

Today the wait has one length. TryShowDrawResult puts the mask up and calls TimerMaskBlank with 3f, and only when that countdown ends does the callback ask PartsData for the results. The mask is there to block input, so a tap during the wait goes nowhere useful. That is fine for a first draw, but the result controller can also raise ReDraw through HandleEvent, so a player who keeps drawing pays the same three seconds each time.

The wait does two jobs, and they need separating. One is giving the server time to answer, because the window masks the screen as soon as the button has run its draw. The other is letting the box animation play, which starts in OnParts_DrawResult when the code is 10000. That branch calls TryShowDrawResult again, so the countdown restarts from the confirmation. Only this second wait is safe to shorten. Cutting the first could read an empty result list and end a draw that is still in flight.

So I want a flag that says the current countdown may be shortened, and I set it only in the 10000 branch. It has to be set after TryShowDrawResult returns, because I also clear it inside TimerMaskBlank. Clearing it there matters: that method is public and replaces whatever countdown is running, so a new countdown must never inherit permission from an old one. It also means the wait that starts before the answer is unskippable without any extra argument being passed around.

For the tap itself I attach a handler to the mask object through UIEventListener, which belongs to the same NGUI library as the labels and EventDelegate used here. The alternative is another name check in the window's own OnClick, but that depends on the base window forwarding clicks from the mask, which I would be guessing at. I add the handler with += so that anything already listening on the mask keeps working, and I place it in RegisterObserverHandle, where registering and unregistering already mirror each other.

The handler should not fetch results itself. The existing callback already resets the timer state, handles both an empty and a filled list, and clears the mask. If I only reduce the remaining time in f_TimerMask, the countdown reaches that same callback early and there is still one way out of the wait. A second route to the results would risk reading them twice.

The minimum of one second is worked out from the time already waited. Suppose the player taps 0.2 seconds after confirmation, when 2.8 seconds remain. Under the present lines the remaining 2.8 seconds simply run down. Under the new lines the remainder becomes 0.8, so the results come about one second after confirmation. If the tap comes at 1.5 seconds, the present lines leave another 1.5 to wait, while the new ones set the remainder to zero and the countdown finishes at its next check.

Repeated taps need care, because the elapsed time is derived from the remainder. After the first tap in that example the remainder is 0.8, and a second tap would read this as 2.2 seconds waited and drop to zero, breaking the minimum. Clearing the flag on the first accepted tap prevents it: one tap is enough, and later ones do nothing until the next confirmed draw.

While the guide is active I leave the handler inert. Guided steps are probably paced around the full animation, and letting a stray tap change that timing gains a new player little. A code other than 10000 goes straight to Draw_EndOK as before and never sets the flag. With no tap at all, the countdown still starts at three seconds, now through a named constant because the handler needs the same figure to compute elapsed time.

Two things outside this class still have to be checked in the running game. The mask's collider should sit on the Mask_Blank object itself, since NGUI delivers the click to the object that holds the collider. The draw results should also already be stored by the time Parts_Draw is raised with 10000, which is probably so; if they came in a later message, an early read might find nothing. The comments that promise a flat three-second wait also need rewording.

A test should pin down the remaining time after a tap at 0.2 and at 1.5 seconds, and that a second tap leaves the first one's 0.8 alone. It should also confirm that a tap before confirmation or during the guide leaves the countdown untouched, and that calling TimerMaskBlank directly after a confirmed draw gives a countdown that taps cannot shorten.

@@ -2,7 +2,8 @@
  * Runs a parts/tank draw window. Each ItemDevelopButton under RootButton receives this window
  * through Init and raises Draw or ReDraw events that come back to HandleEvent. HandleEvent asks
  * the button to run its draw. On success the window masks the screen, counts three seconds in
- * Update, then fetches results from PartsData and passes them to drawCtrl, or ends the draw. Show
+ * Update, then fetches results from PartsData and passes them to drawCtrl, or ends the draw. Once
+ * the server has confirmed the draw, a tap on the mask shortens that wait, except in the guide. Show
  * registers three observers and Hide unregisters them, so the two calls must stay paired. Items
  * that PartsData pops while the window is open wait in cacheItems until PopGetItems queues them.
  */
@@ -54,6 +55,17 @@
 	private EventDelegate.Callback	TimerMaskBlankCall;
 	private bool	IsTimerMask = false;
 	private float	f_TimerMask = 0f;
+
+	/// <summary>
+	/// Seconds a draw waits behind the mask when the player does not tap.
+	/// </summary>
+	private const float	DrawWaitTime = 3f;
+	/// <summary>
+	/// Seconds of the confirmed wait that always play, however early the player taps.
+	/// </summary>
+	private const float	MinDrawWaitTime = 1f;
+	// True only while the running countdown belongs to a confirmed draw that was not tapped yet.
+	private bool	canSkipWait = false;
 
 	private static Dictionary<string, int>	bks;
 
@@ -219,14 +231,35 @@
 	}
 
 	/// <summary>
-	/// The mask blocks input for the 3-second wait. Results are read only after the wait, and the
-	/// mask is cleared whether or not any result came back.
+	/// A tap on the mask shortens the wait of a confirmed draw. Only the remaining time changes, so
+	/// the results still arrive through the normal expiry in Update.
+	/// </summary>
+	private void OnMaskBlankClick(GameObject go)
+	{
+		if(!IsTimerMask || !canSkipWait){
+			return;
+		}
+		// The guide keeps its full wait.
+		if(GuideManager.Instance.ableGuide){
+			return;
+		}
+
+		// One tap is enough; a second one would misread the shortened time as time already waited.
+		canSkipWait = false;
+		float waited = DrawWaitTime - f_TimerMask;
+		f_TimerMask = Mathf.Max(0f, MinDrawWaitTime - waited);
+	}
+
+	/// <summary>
+	/// The mask blocks input to the window for the whole wait, which lasts DrawWaitTime unless
+	/// OnMaskBlankClick shortens it. Results are read only after the wait, and the mask is cleared
+	/// whether or not any result came back.
 	/// </summary>
 	void TryShowDrawResult()
 	{
 		MaskBlank(true);
 
-		TimerMaskBlank(3f, false, delegate{
+		TimerMaskBlank(DrawWaitTime, false, delegate{
 
 			IsTimerMask = false;
 			f_TimerMask = 0f;
@@ -260,10 +293,13 @@
 			ObserverManager.Instance.Register (ObserverManager.EType.RoleDataChange, OnRoleDataChange);
 			ObserverManager.Instance.Register (ObserverManager.EType.Parts_Draw, OnParts_DrawResult);
 			ObserverManager.Instance.Register (ObserverManager.EType.Parts_Free, OnParts_Free);
+			// Added to the mask's listener so that any handler already there keeps working.
+			UIEventListener.Get(Mask_Blank.gameObject).onClick += OnMaskBlankClick;
 		}else{
 			ObserverManager.Instance.UnRegister (ObserverManager.EType.RoleDataChange, OnRoleDataChange);
 			ObserverManager.Instance.UnRegister (ObserverManager.EType.Parts_Draw, OnParts_DrawResult);
 			ObserverManager.Instance.UnRegister (ObserverManager.EType.Parts_Free, OnParts_Free);
+			UIEventListener.Get(Mask_Blank.gameObject).onClick -= OnMaskBlankClick;
 		}
 	}
 
@@ -277,6 +313,8 @@
 		{
 			drawCtrl.ShowDrawAnimation();
 			TryShowDrawResult();
+			// Set after the countdown restarts, because TimerMaskBlank clears it.
+			canSkipWait = true;
 		}else{
 			Event e = new Event();
 			e.type = Event.Type.Draw_EndOK;
@@ -302,12 +340,14 @@
 
 	/// <summary>
 	/// Starts a countdown of time seconds that Update checks. Calling this again replaces both the
-	/// remaining time and the pending callback.
+	/// remaining time and the pending callback. A new countdown cannot be shortened by a tap until
+	/// canSkipWait is set again.
 	/// </summary>
 	public void TimerMaskBlank(float time, bool mask, EventDelegate.Callback CallBack)
 	{
 		enabled = true;
 		IsTimerMask = true;
+		canSkipWait = false;
 		f_TimerMask = time;
 		TimerMaskBlankCall = CallBack;
 	}
